Looking up a terminal by station name alone can match several terminals of different types in the same company, and which one comes back is left to chance. Callers should be able to ask for the matching terminal that logged in most recently, with a predictable result when logins tie or are missing. Lookups that do not ask for this must behave as they do now.

LocalizaEstacaoPorNome filters on nome_estacao and empresa_id only, and its own summary admits that terminals of different types sharing a name all match while only the first returned row is used. The SELECT has no ORDER BY, so SQL Server is free to hand back any of the matches first. A machine registered under two types can therefore resolve to either terminal_id, and the answer may shift when an index or a plan changes. The synchronisation code calls this lookup with Environment.MachineName and the company id, so an arbitrary pick there probably decides which terminal the machine is treated as.

The table already carries a good tie-breaker. AtualizarUltimoLogin stamps data_hora_ultimo_login using the database server's clock, so the values are comparable between stations even when their local clocks disagree. Ordering by that column descending puts the terminal in actual use first. I prefer this to adding a type filter, because a caller of this method has no type to give, and to ordering by terminal_id alone, which would be stable but would say nothing about which registration is live.

I make it an optional last parameter, priorizarUltimoLogin, defaulting to false. Existing calls with two arguments compile as they are and send the same query text as today. Ordering unconditionally would be simpler, but it could silently change which terminal an existing caller gets, and it would make every lookup depend on data_hora_ultimo_login. Whether every database this class is pointed at has that column still has to be checked before a caller turns the option on. A separate method would repeat the whole mapping for the sake of one clause.

Take company 3 with station "CAIXA01" registered twice: terminal 4, last login 2 January, and terminal 9, last login 10 March. Under the present query both rows match and either 4 or 9 may come first. With the option set, 9 comes first because its login is later. If terminal 9 has never logged in, its column is NULL, which SQL Server sorts lowest, so under a descending order it falls behind and 4 is chosen. If neither has logged in, or both carry the same stamp, the second key, terminal_id descending, settles it on 9, the higher id. With a single match the ordering has no effect, and no match is still no match, since the WHERE clause is the same.

A test should pin down those three cases with the option set: a later login beats an earlier one even when its terminal_id is lower, a terminal with a login beats one without, and equal or missing logins fall to the higher terminal_id. It should also confirm that a two-argument call sends the query without any ORDER BY. The summaries need to follow: the lookup must describe the option, and the one on AtualizarUltimoLogin should mention that its stamp can now influence which terminal a name resolves to.

@@ -241,6 +241,8 @@
         /// <summary>
         /// Stamps data_hora_ultimo_login with the database server's clock through getdate(), not
         /// the application's. It takes no transaction, so its command is never enlisted in one.
+        /// LocalizaEstacaoPorNome can use this stamp to choose between terminals that share a
+        /// station name.
         /// </summary>
         public void AtualizarUltimoLogin(int TerminalId)
         {
@@ -345,9 +347,12 @@
         /// <summary>
         /// Same mapping as LocalizaEstacao but without the type filter, so terminals of different
         /// types sharing a station name in one company all match, and only the first returned row
-        /// is used.
-        /// </summary>
-        public Terminal LocalizaEstacaoPorNome(string NomeEstacao, int empresa_id)
+        /// is used. By default the query has no ORDER BY, so which of them comes first is not
+        /// fixed. With priorizarUltimoLogin set, the terminal with the most recent
+        /// data_hora_ultimo_login comes first; terminals that never logged in come last, and ties
+        /// go to the highest terminal_id.
+        /// </summary>
+        public Terminal LocalizaEstacaoPorNome(string NomeEstacao, int empresa_id, bool priorizarUltimoLogin = false)
         {
             Terminal terminal = null;
             try
@@ -355,7 +360,15 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "SELECT nome_estacao , terminal_id , tipo_terminal FROM terminal WHERE nome_estacao = @nome_estacao AND empresa_id = @empresa_id";
+                    string cSQL = "SELECT nome_estacao , terminal_id , tipo_terminal FROM terminal WHERE nome_estacao = @nome_estacao AND empresa_id = @empresa_id";
+
+                    // SQL Server sorts NULL as the lowest value, so DESC leaves the terminals
+                    // without any login at the end.
+                    if (priorizarUltimoLogin)
+                    {
+                        cSQL += " ORDER BY data_hora_ultimo_login DESC, terminal_id DESC";
+                    }
+                    command.CommandText = cSQL;
 
                     command.Parameters.Add("@nome_estacao", SqlDbType.NVarChar).Value = NomeEstacao;
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
